Every normal shot draws its scripted camera path at random from the configured set, with no memory of the shot before. The same path can therefore play two or three times in a row while others go unseen, which makes a short set feel shorter than it is.

Designers should be able to choose, in the Inspector, how the path is picked: as today, never the same path twice running, or every path once in random order before any returns. Existing setups must keep today's behaviour until someone changes the setting.

SetCameraAndFramespeed takes one element of cameraMoveScriptableObj_datas with UnityEngine.Random.Range(0, cameraMoveScriptableObj_datas.Length), assigns it to the in-game camera and then starts the frame-speed asset. Each draw is independent. Nothing records which index came up last time, so the next shot can land on the same path as easily as on any other.

With three configured paths, the chance that a shot repeats the previous path is one in three, and with two paths it is one in two. Suppose three paths and draws of 1, 1, 0: the player sees path 1 twice, then path 0, and path 2 not at all. That is fair randomness, but a scripted camera move is something people recognise at once, and a repeat reads as a lack of variety rather than as chance.

There are two reasonable wishes here, and they are not the same. One is simply not to see the same move twice running. The other is to see everything that has been authored before anything comes back. I want both available, plus the present independent draw, so an enum fits better than a bool. The code already refers to InGameCamera.CAMERA_TYPE, an enum nested in the class that uses it, so a nested CAMERA_PICK_TYPE with the values RANDOM, NO_REPEAT and SHUFFLE follows a convention that is already there.

The default has to be RANDOM. InGameMain holds this state in a public field, gsShoot, so its settings are probably stored in a scene or prefab that knows nothing of the new option. RANDOM is both the field initialiser and the enum's zero value, so whichever of the two Unity falls back on for missing data, the result is the same. In that mode the draw is still a single integer Random.Range over the same bounds, so the odds and the number of random values consumed at this point do not change.

For NO_REPEAT, the obvious approach is to draw again until the index differs from the last one. I prefer not to loop: it takes an unpredictable number of draws, and it never ends when only one path is configured. Drawing from one index fewer and stepping over the last one takes exactly one draw and leaves the remaining paths equally likely. With three paths and a last index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. With a last index of 0, the same two draws become 1 and 2.

That shortcut needs a valid last index and at least two paths. Before the first shot, lastCameraIndex is -1, and there is nothing to leave out, so the full range applies. With a single path there is no alternative to playing it again, and the full range yields 0. If someone shortens the array in the Inspector while the game runs, the remembered index may lie beyond the end, and the full range is right there too.

For SHUFFLE, I keep a list of the indices not yet used in the current round. Each shot draws one from the list and removes it; when the list is empty, it is filled with every index again. A pure shuffle has a seam, though: a round may close with path 1 and the next one open with path 1, which is exactly the repeat this is meant to avoid. So the first pick of a fresh round goes through the same choice that leaves out the last path. The skipped path stays in the list and still gets its turn later in that round.

Take three paths again and a first round of 0, 2, 1. The list is empty, it is refilled with 0, 1 and 2, and the opening pick can only be 0 or 2. If it is 2, the list holds 0 and 1, and both follow in either order. Under the present line, the fourth shot could be 1 again with a chance of one in three. With just two paths, both new modes come down to strict alternation, which is the only sequence that satisfies them.

The stored list has the same weakness against a shortened array as the last index, so entries at or above the current length are dropped before use. A path added during play joins at the next refill. Switching modes in the middle of a round is looser: leftovers from an earlier SHUFFLE round may include the path just shown, so one repeat is possible right after such a switch. I accept that, because it only concerns someone changing the setting while playing, and clearing state on every mode change would need more bookkeeping than it is worth.

An empty array fails today when the element is read, because Random.Range(0, 0) returns 0 and there is no element 0. All three modes still end in that same array access with index 0, so a missing configuration stays just as loud as before. I do not want the new option to hide it.

The memory lives in private fields on the state object, so it lasts as long as that object does. Since gsShoot is a single field on InGameMain, the same instance is probably entered for each normal shot, but it still has to be checked that nothing replaces it between turns. After a scene reload the first shot probably starts with no memory, which seems fine. The header comment says that entry picks a random path, so it should mention the setting as well.

A test should pin down the sequences rather than individual draws. For NO_REPEAT with three paths, no two neighbouring picks over a long run may be equal, and each path has to turn up. For SHUFFLE, every block of three picks from the start must contain each path once, and neighbouring picks across a block boundary must differ. A set of one path should return that path in every mode, and RANDOM should still be able to repeat.

@@ -1,11 +1,13 @@
 /*
- * Normal shot at goal. Entry picks a random scripted camera path from the configured set and
+ * Normal shot at goal. Entry picks a random scripted camera path from the configured set, where
+ * cameraPickType says how far earlier shots limit the choice, and
  * attaches the frame-speed asset, which then sets the time scale every update. The 'shoot'
  * animation event decides goal or save from the keeper block and launches the ball at the shoot
  * indicator. It then schedules the camera switch, the goal-or-miss result at arrival and the next
  * state one second later. Exit detaches the frame speed, stops the goal UI and ends the tutorial.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Syrorex.Common;
 using ZaltaRix;
@@ -16,8 +18,21 @@
     public CameraMoveScriptableObj[] cameraMoveScriptableObj_datas;    
     public FrameSpeedScriptableObject frameSpeedScriptableObject;
 
+    public enum CAMERA_PICK_TYPE
+    {
+        RANDOM,     // any path, the previous one included
+        NO_REPEAT,  // any path except the previous one
+        SHUFFLE,    // every path once in random order, then a new round
+    }
+    [Tooltip("How the camera path of a shot is picked from the configured set.")]
+    public CAMERA_PICK_TYPE cameraPickType = CAMERA_PICK_TYPE.RANDOM;
+
     Vector3 startPos = Vector3.zero;
     bool isGoal;
+    // Index of the path used by the previous shot, -1 before the first one.
+    int lastCameraIndex = -1;
+    // Indices that the current SHUFFLE round has not used yet.
+    readonly List<int> unusedCameraIndices = new List<int>();
     CameraMoveScriptableObj cameraMoveScriptableObj;    
 
     public GameStateShoot() {}
@@ -87,8 +102,7 @@
     }
     void SetCameraAndFramespeed()
     {
-        // Integer Random.Range excludes the upper bound, so any index of the array can be chosen.
-        cameraMoveScriptableObj = cameraMoveScriptableObj_datas[UnityEngine.Random.Range(0, cameraMoveScriptableObj_datas.Length)];
+        cameraMoveScriptableObj = PickCameraMove();
 
         InGameMain.Inst.IngameCamera.CameraType = InGameCamera.CAMERA_TYPE.SCRIPTABLE;
         InGameMain.Inst.IngameCamera.CameraMoveScriptableObj = cameraMoveScriptableObj;
@@ -98,6 +112,66 @@
     void OnFrameSpeed(float frameSpeed)
     {
         InGameHelper.SetTimeScale(frameSpeed);
+    }
+
+    CameraMoveScriptableObj PickCameraMove()
+    {
+        int count = cameraMoveScriptableObj_datas.Length;
+        int index;
+
+        switch (cameraPickType)
+        {
+            case CAMERA_PICK_TYPE.NO_REPEAT:
+                index = PickIndexExceptLast(count);
+                break;
+            case CAMERA_PICK_TYPE.SHUFFLE:
+                index = PickIndexFromRound(count);
+                break;
+            default:
+                // Integer Random.Range excludes the upper bound, so any index of the array can be
+                // chosen.
+                index = UnityEngine.Random.Range(0, count);
+                break;
+        }
+
+        lastCameraIndex = index;
+        return cameraMoveScriptableObj_datas[index];
+    }
+    int PickIndexExceptLast(int count)
+    {
+        // Nothing can be left out without a valid previous index or with a single path.
+        if (count < 2 || lastCameraIndex < 0 || lastCameraIndex >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from one index fewer and step over the previous one, so the others stay equally
+        // likely. For example, 3 paths with previous index 1 turn the draws 0 and 1 into 0 and 2.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastCameraIndex ? index + 1 : index;
+    }
+    int PickIndexFromRound(int count)
+    {
+        // The array may have been shortened in the Inspector during play.
+        unusedCameraIndices.RemoveAll(i => i >= count);
+
+        int index;
+        if (unusedCameraIndices.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                unusedCameraIndices.Add(i);
+            }
+            // A new round does not open with the path that closed the previous one.
+            index = PickIndexExceptLast(count);
+        }
+        else
+        {
+            index = unusedCameraIndices[UnityEngine.Random.Range(0, unusedCameraIndices.Count)];
+        }
+
+        unusedCameraIndices.Remove(index);
+        return index;
     }
 
     void Delayed_1_StartUI(DelayParam obj)
